Building a Model for a file takes four separate assignments, and the name and extension have to be split out of the path by hand each time. Callers should be able to create a Model from a path alone and get a matching name and extension.

Today Model has only an empty parameterless constructor and plain auto-style properties: FileType, FileExtension, FilePath, FileName and Stroragefile. None of the setters derive anything from anything else. A caller that has a file path therefore has to work out the file name and the extension separately and assign all three. When the same splitting is repeated in several places, the three values can drift apart, for example an extension with or without the leading dot. The header comment already warns that readers must expect null until values are assigned, and that remains the case.

One option is to have the FilePath setter fill FileName and FileExtension. That makes the result depend on the order of assignment. If a caller sets FileName and then FilePath, the name they chose is silently overwritten. That is a behaviour change for code that builds the object with property assignments today. An extra constructor that takes a path leaves every existing setter untouched and only gives callers who want the derived values a way to ask for them. The parameterless constructor stays, so object-initialiser construction keeps working exactly as now. WinRT allows constructor overloads of different arity, so the overload does not conflict with the AllowForWeb projection.

The new constructor uses Path.GetFileName and Path.GetExtension from System.IO, so that namespace has to be imported. For "C:\docs\report.pdf" it gives FilePath "C:\docs\report.pdf", FileName "report.pdf" and FileExtension ".pdf". For "notes" it gives FileName "notes" and FileExtension "", an empty string rather than null. A null path makes both helpers return null, so all three properties stay null as they would after the parameterless constructor. FileType and Stroragefile are not derived from a path. They stay null until the caller assigns them, and the header comment should say that the path constructor fills only the three path-related values. Depending on the runtime, a path with invalid characters may make the Path helpers throw ArgumentException. That is probably acceptable, because the input is clearly wrong.

A test should check the three values for a path with an extension, for one without, and for null, and confirm that the parameterless constructor still leaves everything null.

@@ -4,8 +4,10 @@
  * properties through COM. HostObject is empty. draggedData pairs an id string with a data string.
  * Model carries a file's type, extension, path and name together with a random-access stream. No
  * setter here validates input or raises change notifications, so readers must expect null until
- * values are assigned.
+ * values are assigned. Model can also be built from a file path, which fills FilePath, FileName and
+ * FileExtension from that path; FileType and the stream are still left for the caller to assign.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Windows.Foundation.Metadata;
 namespace ShowWinUI.HostObjectModel
@@ -40,6 +42,17 @@
     {
         public Model()
         { }
+
+        /// <summary>
+        /// Creates a model for the given path, deriving FileName and FileExtension from it.
+        /// FileType and Stroragefile are left unset.
+        /// </summary>
+        public Model(string filePath)
+        {
+            _filePath = filePath;
+            _fileName = Path.GetFileName(filePath);
+            _fileExtension = Path.GetExtension(filePath);
+        }
         string _fileType, _fileExtension, _filePath, _fileName;
         /// <summary>
         /// Holds whatever stream the caller assigns; Model never opens, reads or disposes it
